The rising node sounds stop climbing at the last clip, so on long paths every node from the 22nd on plays the same sound again and the sense of progress goes flat. The puzzle should allow an opt-in setting that makes the sequence start over from the first clip after the last one. Without the setting, the current behaviour should stay exactly as it is.

Today GetNode plays a node sound in two places: once when a path starts and once when a move strokes an edge. Both copies set the audio source's clip from m_nodeSFXArray at m_currentNodeSFXIndex, play it, and increase the index only while m_currentNodeSFXIndex+1 is below MAX_NODE_SFX, which is 22. Once the index reaches 21 it stays there. The comment at the first copy says this directly: from the 22nd node on, index 21 repeats. Nothing else lets a caller change this, so a long path keeps ending on one repeated note.

I want the option to live beside the index and the constant, as a private field with a public property in the same get/set style as gameMode and gameplayMode. GameMgr can then set it the way it already sets those modes. The default is false, so existing levels and the current clamping keep working. Because the option has to apply in both sound spots, I also move the duplicated sound-playing code into one small private method just before GetNode, and both spots call it. If I added the wrap check to each copy separately, the two copies could easily drift apart. The comment about index 21 repeating would also become wrong where it stands. I move that comment into the helper's summary and extend it to describe the looping case. I keep the clamp-or-wrap step as an else branch after the existing condition, rather than a modulo, so the default path stays identical to what the lines do today.

Here is an example. Say m_currentNodeSFXIndex is 21 when the 22nd node is accepted. Under the present lines, clip index 21 plays and the index stays 21, so the 23rd node plays index 21 again. Under the new lines with the option off, the result is the same. With the option on, index 21 plays and then the index becomes 0, so the 23rd node plays index 0, the first clip loaded from the numbered resources. The next node plays index 1, and so on.

Edge cases: PuzzleReset already sets m_currentNodeSFXIndex back to 0, so a reset behaves the same in both modes. Start assigns the first clip to the source before any node is touched, which does not interact with the index. The index can never go past 21, so looping adds no new way to go out of bounds. Nothing outside the class depends on the sound code, so no caller needs to change, and the existing uses of the Puzzle members keep their meaning.

A test should build a path of at least 23 accepted nodes and check three things: with the option off, the 22nd and 23rd nodes both get the last clip; with it on, the 23rd node gets the first clip; and the index still resets to 0 after PuzzleReset.

@@ -247,6 +247,36 @@
 
     private int m_currentNodeSFXIndex;
     const int MAX_NODE_SFX = 22;
+    
+    /// <summary>
+    /// When set, the node sounds start over from the first clip after the last one instead of
+    /// repeating the last clip.
+    /// </summary>
+    private bool m_loopNodeSFX;
+    public bool loopNodeSFX {
+        get { return m_loopNodeSFX; }
+        set { m_loopNodeSFX = value; }
+    }
+    
+    /// <summary>
+    /// Plays the current node sound and moves to the next clip. The index rises with each accepted
+    /// node; by default it stops at the last clip, so from the 22nd node on index 21 repeats. With
+    /// loopNodeSFX set it wraps back to 0 instead.
+    /// </summary>
+    void PlayNodeSFX ()
+    {
+        m_nodeSFXAudioSource.clip = m_nodeSFXArray[m_currentNodeSFXIndex];
+        m_nodeSFXAudioSource.Play();
+        if(m_currentNodeSFXIndex+1 < MAX_NODE_SFX)
+        {
+            m_currentNodeSFXIndex++;
+        }
+        else if(m_loopNodeSFX)
+        {
+            m_currentNodeSFXIndex = 0;
+        }
+    }
+    
     void GetNode (Node p_node)
     {
         // Input is ignored after a clear, after a survival failure, or while deactivatedNodes is
@@ -258,15 +288,7 @@
 
         if(m_activeNode == null)//Means we don't have any active node on stack.
         {
-
-            // The sound index rises with each accepted node and stops at the last clip: from the
-            // 22nd node on, index 21 repeats.
-            m_nodeSFXAudioSource.clip = m_nodeSFXArray[m_currentNodeSFXIndex];
-            m_nodeSFXAudioSource.Play();
-            if(m_currentNodeSFXIndex+1 < MAX_NODE_SFX)
-            {
-                m_currentNodeSFXIndex++;
-            }
+            PlayNodeSFX();
             
             // With a teleport both nodes are recorded and the path continues from the destination.
             // Touching A that teleports to C adds A then C, and C becomes active.
@@ -317,13 +339,7 @@
             // stays.
             if(!GetEdge(m_activeNode, p_node).isDone)
             {
-
-                m_nodeSFXAudioSource.clip = m_nodeSFXArray[m_currentNodeSFXIndex];
-                m_nodeSFXAudioSource.Play();
-                if(m_currentNodeSFXIndex+1 < MAX_NODE_SFX)
-                {
-                    m_currentNodeSFXIndex++;
-                }
+                PlayNodeSFX();
                 
                 m_activeEdge = GetEdge(m_activeNode, p_node);
                 m_activeEdge.StrokeEdge();
